The session example always prints its results a second and a half after the scenario starts, so it cannot show a simulation that has been running for a while. Let the user give an optional second argument, the whole seconds to let it run; without it, nothing changes. Refuse unusable values before connecting.

After the wait loop the program sleeps for a fixed 1500 milliseconds and then prints its report, which by the class summary includes the simulation id and time. Anyone who wants to see the time of a scenario that has run for ten seconds has to change the number and rebuild. The summary describes only one argument, the scenario, so a second position on the command line is free for this.

I take the value as the second argument, not a named switch, because the program already works by position. Whole seconds are enough for an example, and an integer avoids the question of which decimal separator applies. The default stays at 1500 milliseconds, so a call with no argument or only a scenario waits as it does today. The price of a positional argument is that the scenario has to be named in order to give a time, which I accept and state in the summary.

The value has to be checked, since a negative number is no sensible duration and a very large one would overflow when multiplied by 1000. I allow 0 to 3600, and 0 simply means reporting at once after the wait loop. The check belongs ahead of the connect call, so that a typing mistake does not open a session first. It returns 4, which is distinct from the 1 of a failed connection; the codes in between are probably used by later checks. The router branch exits before this point, so further arguments to it remain ignored. What a caller can notice is that a second argument after a scenario now has a meaning, and a bad one ends the program.

With the arguments "demo.scx 10", the present lines sleep 1500 milliseconds and the new ones sleep 10000. With "demo.scx abc" the present lines again sleep 1500, while the new ones print a message and return 4 without connecting. A test should pin down those two, the unchanged 1500 without a second argument, and the limits: 0 and 3600 accepted, -1 and 3601 refused. The sleep is wall-clock time, so the simulation time printed will probably be near the requested seconds but need not equal them.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Runs a session through ObsaVex: connects to the simulation server named in App.config,
-    /// starts a scenario there (its argument: a name in the user's scenario folder or a full path; without
-    /// one, an example it writes) and prints the simulation id and time. "router" starts the
+    /// starts a scenario there (its first argument: a name in the user's scenario folder or a full path;
+    /// without one, an example it writes), lets it run for the whole seconds of an optional second
+    /// argument (1.5 s without one) and prints the simulation id and time. "router" starts the
     /// baseboard router of App.config instead.
     /// </summary>
     class Program
@@ -22,6 +23,19 @@
                 Console.WriteLine("Routing; press Enter to stop.");
                 Console.ReadLine();
                 Environment.Exit(0);
+            }
+
+            // How long the scenario runs before the report, in milliseconds.
+            int runTime = 1500;
+            if (args.Length > 1)
+            {
+                int seconds;
+                if (!int.TryParse(args[1], out seconds) || seconds < 0 || seconds > 3600)
+                {
+                    Console.WriteLine("Not a whole number of seconds from 0 to 3600: " + args[1]);
+                    return 4;
+                }
+                runTime = seconds * 1000;
             }
 
             if (!NetClientManager.sGet().connect())
@@ -57,7 +71,7 @@
             {
                 Thread.Sleep(100);
             }
-            Thread.Sleep(1500);
+            Thread.Sleep(runTime);
 
             Console.WriteLine("Scenario:      " + Path.GetFileName(scenario));
             Console.WriteLine("Simulation id: " + SessionManager.get().getCurrentSimulationID());
